A high-order box never shows that its helper has been thanked. The box data carries a thanks flag, but drawing a helper always switches the tick off, so a thanked helper looks the same as one still waiting. The tick should match the flag whenever box data is assigned. It should also follow the flag when it changes on data already on display, growing in briefly when thanks are given and vanishing at once when they are withdrawn. A box drawn without a helper must show no tick. Name, head image and pointer events stay as they are.

The redraw has a branch for a box with a helper, and in it the only statement about the thanks tick is `duiGou.enabled = false`. The comment above it says plainly that the method never shows the tick. Meanwhile `AdvancedBoxData` has a `ThanksFlag` property whose setter only stores the value. The information reaches the view's data object and stops there.

The callers make clear that the flag is real data. The plane data copies `thanks_flag` from the server's box list into it, and the order model sets it to false on a box. I read true as "the helper has been thanked", because the image is labelled as the thanks tick. That reading is probably right, but it is worth confirming against the server's definition.

The smallest fix would be to replace the constant with `selfData.ThanksFlag`. That covers a box assigned with the flag already set, but not the moment that matters most, when the player gives thanks while the box is on screen. The flag's setter tells nobody, so the tick would stay wrong until someone assigned `SelfData` again. I want the view to follow the flag itself.

Polling the flag every frame would work, yet it spends an `Update` on each box for something that changes rarely. Redrawing the whole box on any property change is worse: the data is filled one property at a time, so a redraw halfway could pair a new helper ID with an old name. I therefore let the data announce only changes of `ThanksFlag`, and I let the box redraw only the tick in response. The summary on `SelfData` then has to say that any other change still needs a new assignment.

The announcement fires only when the value really differs. The plane data assigns the flag on fresh objects, where false over the default false is silent, and nobody listens yet in any case. An existing line such as `ThanksFlag = false` compiles and stores as before. On a box that is on display and ticked, it now also removes the tick at once, which is what a reset should look like.

Subscriptions need care because the data can probably outlive the view: the model keeps boxes in a dictionary. If I subscribed in the `SelfData` setter and released in `OnDestroy`, a box that never became active would never get that callback and would remain referenced. Pairing `OnEnable` with `OnDisable` avoids this. The setter drops the old data's subscription, stores the new value, and subscribes only if the component is active and enabled.

Two orderings follow from that. If data is assigned while the box is inactive, `OnEnable` subscribes later and also refreshes the tick, so a flag changed in the meantime is picked up without animation. If data is assigned while the component already counts as enabled but before `OnEnable` has run, both paths subscribe. Removing the handler before adding it keeps that to a single subscription.

The branch without a helper needs attention too. Today it only deactivates the icon's parent and leaves `duiGou` alone, which is harmless while nothing here ever enables the tick. Once the tick can be on, a box going from a thanked helper to no helper could keep it lit if the tick does not sit under that parent object. So that branch must also refresh the tick, and the result there must always be off.

For the tick's condition I remember whether the last redraw showed a helper, and do not ask the data again. Suppose the data gains a helper and then its flag turns true before `SelfData` is reassigned. Asking the data would light a tick beside an area that is still hidden. With `helperShown` the tick always belongs to what is drawn, and the next assignment brings both up to date together.

For the animation, the file already imports `DG.Tweening`, so a scale tween from zero with `Ease.OutBack` fits. Using `From()` means the tween ends at whatever scale the tick has in the scene, so I need not record it or assume it is one. I also let it run on unscaled time, because a tick sitting at zero size while the game is paused would look like a missing tick.

A running pop raises one more case. Code that sets the flag may well reassign `SelfData` right afterwards, and that redraw must not cut the pop short. The refresh therefore returns early when the tick is already in the wanted state. When the state does change, it completes any running tween first, which puts the scale back to its resting value before the tick is hidden or grown again. `OnDisable` completes it for the same reason.

Take a box with a helper and `ThanksFlag` true at assignment. Now the redraw sets `duiGou.enabled` to false and the player sees no tick. Afterwards `helperShown` is true, the wanted state is true, and the tick is enabled at full size with no animation. If the flag is false at assignment, both versions leave the tick off.

Now take the same box assigned with false, then set to true while on display. Today the setter stores true and nothing else happens. With the new behaviour the setter sees false against true, raises the event, and the box enables the tick and grows it from zero over 0.35 seconds. Setting true a second time does nothing, and setting false hides the tick immediately.

A test should pin down the tick after assignment for both flag values, after a live change in each direction, and after moving from a thanked helper to data without one. It should also check that changing the flag on data that has been replaced leaves the box untouched, and that disabling the box during the pop restores the tick's scale. Since `duiGou` is public, I still have to check whether other code switches it directly; such code would now compete with the flag.

@@ -3,8 +3,10 @@
  * a nonzero helper ID, it shows the helper's head image and name, cut to five characters plus
  * "..."; otherwise the helper area is hidden. Assigning SelfData redraws at once. Start wires
  * pointer-down and pointer-up on the people icon, which raise events carrying boxIndex.
- * AdvancedBoxData is a plain holder of the box type, request flag, helper identity and thanks
- * flag.
+ * The thanks tick follows ThanksFlag: it is set on every redraw, and while the box is enabled it
+ * also reacts to later changes of the flag, growing in when thanks are given.
+ * AdvancedBoxData holds the box type, request flag, helper identity and thanks flag, and raises an
+ * event when the thanks flag changes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,14 +41,31 @@
     private AdvancedBoxData selfData;//自己的数据
 
     /// <summary>
-    /// The setter redraws immediately, so fill the data before assigning it.
+    /// Seconds the thanks tick takes to grow to its full size.
+    /// </summary>
+    private const float THANKS_POP_SECONDS = 0.35f;
+
+    /// <summary>
+    /// Whether the last redraw showed a helper; the thanks tick belongs to that helper.
+    /// </summary>
+    private bool helperShown;
+
+    /// <summary>
+    /// The setter redraws immediately, so fill the data before assigning it. Afterwards only
+    /// ThanksFlag is followed; any other change needs a new assignment to become visible.
     /// </summary>
     public AdvancedBoxData SelfData
     {
         get { return selfData; }
         set
         {
+            UnwatchThanksFlag();
             selfData = value;
+            // A disabled box starts watching in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                WatchThanksFlag();
+            }
             InitSelfContent();
         }
     }
@@ -64,6 +83,53 @@
         og.AddPointerUp(OnPeopleIconTipUp);
     }
 
+    #region 答谢勾勾
+    private void OnEnable()
+    {
+        if (selfData != null)
+        {
+            WatchThanksFlag();
+            // The flag may have changed while the box was disabled.
+            RefreshThanksTick(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The data can outlive this box, so it must not keep a reference to it.
+        UnwatchThanksFlag();
+
+        if (duiGou != null)
+        {
+            // Completes a running pop so that the tick is back at its normal size.
+            duiGou.transform.DOKill(true);
+        }
+    }
+
+    private void WatchThanksFlag()
+    {
+        if (selfData != null)
+        {
+            // Removing first keeps a repeated call from subscribing twice.
+            selfData.Event_OnThanksFlagChanged -= OnThanksFlagChanged;
+            selfData.Event_OnThanksFlagChanged += OnThanksFlagChanged;
+        }
+    }
+
+    private void UnwatchThanksFlag()
+    {
+        if (selfData != null)
+        {
+            selfData.Event_OnThanksFlagChanged -= OnThanksFlagChanged;
+        }
+    }
+
+    private void OnThanksFlagChanged()
+    {
+        RefreshThanksTick(true);
+    }
+    #endregion
+
     #region 事件相关
     public void OnPeopleIconTipDown(BaseEventData eventData)
     {
@@ -93,8 +159,9 @@
         {
             playerIconImage.transform.parent.gameObject.SetActive(true);
 
-            // The thanks tick is hidden whenever a helper is shown; this method never shows it.
-            duiGou.enabled = false;
+            // A redraw sets the thanks tick without animation.
+            helperShown = true;
+            RefreshThanksTick(false);
 
             IconLoadCache.LoadHeadImage(selfData.HelperIcon, selfData.HelperUrl, playerIconImage, "picture_default");
 
@@ -117,6 +184,33 @@
         {
             // Hides the icon's parent object when there is no helper to show.
             playerIconImage.transform.parent.gameObject.SetActive(false);
+
+            // Without a helper there is nobody to thank, so the tick goes too.
+            helperShown = false;
+            RefreshThanksTick(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the thanks tick if a helper is shown and has been thanked, and hides it otherwise.
+    /// </summary>
+    private void RefreshThanksTick(bool animate)
+    {
+        bool show = helperShown && selfData.ThanksFlag;
+
+        // Nothing to change; a pop that is still running is left to finish.
+        if (duiGou.enabled == show)
+        {
+            return;
+        }
+
+        duiGou.transform.DOKill(true);
+        duiGou.enabled = show;
+
+        if (show && animate)
+        {
+            // Grows from zero to the tick's own scale, even while the game is paused.
+            duiGou.transform.DOScale(0f, THANKS_POP_SECONDS).From().SetEase(Ease.OutBack).SetUpdate(true);
         }
     }
 }
@@ -162,10 +256,28 @@
         set { helperID = value; }
     }
 
+    /// <summary>
+    /// Raised after ThanksFlag has taken a different value.
+    /// </summary>
+    public event System.Action Event_OnThanksFlagChanged;
+
     public bool ThanksFlag
     {
         get { return thanksFlag; }
-        set { thanksFlag = value; }
+        set
+        {
+            if (thanksFlag == value)
+            {
+                return;
+            }
+
+            thanksFlag = value;
+
+            if (Event_OnThanksFlagChanged != null)
+            {
+                Event_OnThanksFlagChanged();
+            }
+        }
     }
 
     HIGH_ORDER_BOX_TYPE boxType;
